While a device is dragged over the AH edit area, up and down steps of the guide line do not reliably reach the neighbouring rack. A down step that leaves the column gets stuck when only one rack lies below. An up step can skip the rack directly above, and either step can land far from the column it left. A right step from a slot that is no longer a candidate jumps back to the left end of the row. Steps should go to the adjacent rack, as near the current column as possible, or stay put.

The guide line is meant to move one neighbour at a time, and the vertical helpers break that promise in several ways. GetUpItem and GetDownItem both collect the candidates on one side of the current item, look for one in exactly the same column less than 100 away, and fall back to something else when there is none. The fallback is where most of the trouble sits, and the two methods do not even agree on what it is.

The clearest fault is in GetDownItem. Before it leaves the column it counts distinct RackId values, and if there is just one it returns the item unchanged. That count is taken over belowList, which holds only the lower candidates. When the current rack sits directly above the last one, and has no lower candidates of its own, belowList contains one rack, the one the user is trying to reach. The count is 1 and the step is refused. GetUpItem counts over all of availableSlotList, so the same layout walked upwards does not get stuck.

The second fault is in GetUpItem. When it may leave the column it returns aboveList.FirstOrDefault(), which is the first higher candidate in list order, with no regard to distance. The list probably runs from the top rack to the bottom one, though that order is set elsewhere and still has to be checked. If it does, an up step from the third rack lands in the first and passes over the second.

The landing column is the third problem. Up takes the first candidate in the list and down takes the last lower slot of the rack it picks. Neither looks at the X position of the slot being left. The user moves the mouse vertically and sees the line jump sideways as well, then has to spend more left or right steps getting back.

A small layout shows all of this. Take racks A, B and C with candidates at Y 100, 300 and 500, each having slots at X 10, 60 and 110, listed in that order. From B at X 60, a down step finds only C's slots in belowList. The gap of 200 rules out the same-column search, the distinct count is 1, and the item itself comes back. From C at X 60, an up step finds the slots of A and B, has no same-column match either, counts three racks overall, and returns A at X 10.

With the new rule, the step down from B sorts C's slots by vertical gap, finds nothing within 100, sees that C is a different rack, and returns the slot with the smallest horizontal gap, which is C at X 60. The step up from C sorts B ahead of A, because 200 is less than 400, so it picks rack B and again lands at X 60. From A at X 60, a down step today gives B at X 110, and afterwards gives B at X 60.

I want one shared rule for both directions, not two repaired copies. The only real difference between up and down is which side the candidates come from, and each method already does that filtering with its Where on Y. Everything after that can live in GetNearestVerticalItem, which receives the item and the filtered candidates. Changing belowList to availableSlotList in the down count would be the smallest repair, but it would leave the skipped rack and the sideways jump alone, and keep two fallbacks that can drift apart again.

The same-column preference stays as it is, with the exact X comparison and the strict limit of 100. What changes is which match wins if there are several: today it is the first in list order, and sorting by vertical gap first makes it the closest. With candidates at Y 420 and 460 in the same column as an item at Y 500, both pass the limit, and the one at 460 is the neighbour a user expects.

Instead of counting racks, the new rule asks whether any candidate on that side belongs to a rack other than the item's own. That keeps the intent of the existing check, which is that a single rack offers no vertical step outside the column. It also carries that intent over to several racks. Today, with more than one rack in play, an up step from the top rack can go to a slightly higher slot of that same rack in another column, simply because other racks exist somewhere below. Afterwards it stays put, just as it does with a single rack. That is a visible difference, and I think the right one.

Within the chosen rack I order by horizontal gap and rely on OrderBy being stable. The list is already sorted by vertical gap, so two slots equally far from the column resolve to the vertically closer one, and if that is equal too, to the earlier one in the list. Occupied slots presumably never appear among the candidates, so the nearest column may not be the same column. If B only offers X 10 and 110 and the step comes from X 60, the two gaps are both 50 and the first listed wins. That is predictable enough, and I see no reason to invent a finer preference.

GetRightItem has a smaller fault of the same family. FindIndex gives -1 when the item is not in the row, and the check itemIndex + 1 < similarYList.Count() then passes with 0, so a right step picks the leftmost cell. For a row of three, the present code returns element 0, which may lie to the left of where the line was. Requiring itemIndex > -1 makes it return the item instead. It can only happen if the candidate list has been rebuilt while the line still starts from an old slot, which I infer and have not traced. The cost is that a right step no longer pulls such a stale start back into the row, but moving left on a right step is plainly wrong.

Casting the item to DiagramContainer_Slot to read its RackId is new for these two methods, which so far only cast candidates. I do the empty check before it, so an empty side still returns the item without touching the cast, exactly as now. Vertical stepping should only be reached for slots, since pre-add racks are probably handled earlier, and that deserves a quick look while testing.

Around this, a few descriptions have to follow the behaviour. The summaries of both methods describe the list-order and last-slot fallbacks and would become false, as would the comment about -1 picking the leftmost cell. The overview at the top should say what an up or down step does when it leaves the rack. DistinctBy comes from MoreLinq, and with both counts gone I expect the using directive to have no purpose left, which the compiler will confirm.

Tests should pin the three-rack layout in both directions, including the step from B down to C that is stuck today and the step from C up to B that skips today. They should also cover a single rack with no same-column match, which must return the item, and two same-column candidates within 100, where the closer must win whatever the list order. For the horizontal side, a right step from an item missing from the row should return the item, while one from a middle cell should still give the next cell.

@@ -3,7 +3,8 @@
  * device is dragged over the AH edit area, and adds modules or racks on drop or double-click.
  * Mouse moves are turned into document coordinates and summed per direction until a threshold
  * yields a Right, Left, Down or Up step. GetConnectorByDirection then finds the nearest entry of
- * availableSlotList and moves _beginItem one neighbour at a time through the Get*Item helpers. On
+ * availableSlotList and moves _beginItem one neighbour at a time through the Get*Item helpers; an
+ * up or down step that leaves the rack goes to the next rack on that side. On
  * drop, AddFriendlyModuleEnd reads the end item of _connectorNormal to decide what to add. The
  * double-click path walks racks by index until a free slot is found.
  */
@@ -22,7 +23,6 @@
 using SolsaVel.Network;
 using SolsaVel.Network.Operator;
 using SolsaVel.ProjectFile.V0008;
-using MoreLinq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -330,10 +330,10 @@
                 return item;
             }
 
-            // If the item is missing from the row, FindIndex gives -1, and -1 + 1 = 0 picks the
-            // leftmost cell of the row. At the right end, the item itself is returned.
+            // When the item is the rightmost one or is missing from the row (index -1), the item
+            // itself is returned and the line stays put.
             int itemIndex = similarYList.FindIndex(x => x == item);
-            if (itemIndex + 1 < similarYList.Count())
+            if (itemIndex > -1 && itemIndex + 1 < similarYList.Count())
             {
                 return similarYList[itemIndex + 1];
             }
@@ -344,8 +344,8 @@
         }
 
         /// <summary>
-        /// Picks the slot above: one in exactly the same column within 100 upward, else, when
-        /// several racks take part, the first higher candidate in list order.
+        /// Picks the slot one step up: GetNearestVerticalItem chooses among the candidates that lie
+        /// higher than the item.
         /// </summary>
         private DiagramItem GetUpItem(DiagramItem item)
         {
@@ -353,36 +353,11 @@
                 .Where(x => x.DiagramPosition().Y < item.DiagramPosition().Y)
                 .ToList();
 
-            if (!aboveList.Any())
-            {
-                return item;
-            }
-
-            // Only the first match in availableSlotList order is used, not the closest one.
-            var sameList = aboveList
-                .Where(x => Math.Abs(x.DiagramPosition().Y - item.DiagramPosition().Y) < 100 &&
-                        x.DiagramPosition().X == item.DiagramPosition().X) // 完全同一欄
-                .ToList();
-
-
-            if (!sameList.Any())
-            {
-                // When every candidate is in a single rack, there is no step up outside the
-                // column, so the line stays on the item.
-                if (availableSlotList.DistinctBy(x => (x as DiagramContainer_Slot).RackId).ToList().Count == 1) // 機架動態變化
-                {
-                    return item;
-                }
-                return aboveList.FirstOrDefault(); // 不同一欄
-            }
-
-            // Same-column match found, so the step goes straight up.
-            return sameList.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Mirror of GetUpItem for lower candidates. With no same-column match, it lands on the
-        /// last lower slot of the first lower rack.
+            return GetNearestVerticalItem(item, aboveList);
+        }
+
+        /// <summary>
+        /// Mirror of GetUpItem for lower candidates; both directions share the same landing rule.
         /// </summary>
         private DiagramItem GetDownItem(DiagramItem item)
         {
@@ -390,32 +365,48 @@
                 .Where(x => x.DiagramPosition().Y > item.DiagramPosition().Y)
                 .ToList();
 
-            if (!belowList.Any())
+            return GetNearestVerticalItem(item, belowList);
+        }
+
+        /// <summary>
+        /// Picks the landing slot of an up or down step among the candidates on that side: the
+        /// closest one in exactly the same column within 100, else the slot of the next rack that
+        /// is nearest to the item's column. With neither, the item itself is returned.
+        /// </summary>
+        private DiagramItem GetNearestVerticalItem(DiagramItem item, IEnumerable<DiagramItem> candidateList)
+        {
+            // Sorted by vertical gap, so the first match of each search below is the closest one.
+            var sortedList = candidateList
+                .OrderBy(x => Math.Abs(x.DiagramPosition().Y - item.DiagramPosition().Y))
+                .ToList();
+            if (!sortedList.Any())
             {
                 return item;
             }
 
-            var sameList = belowList
-                .Where(x => Math.Abs(x.DiagramPosition().Y - item.DiagramPosition().Y) < 100 &&
-                            x.DiagramPosition().X == item.DiagramPosition().X) // 完全同一欄
-                .ToList();
-
-            if (!sameList.Any())
-            {
-                // The rack count here is taken from the lower candidates only, unlike GetUpItem,
-                // which counts every candidate.
-                if (belowList.DistinctBy(x => (x as DiagramContainer_Slot).RackId).ToList().Count == 1) // 機架動態變化
-                {
-                    return item;
-                }
-                // Takes the rack of the first lower candidate and returns the last slot of that
-                // rack in list order.
-                var firstItem = belowList.FirstOrDefault();
-                var lastItem = belowList.LastOrDefault(x => (x as DiagramContainer_Slot).RackId == (firstItem as DiagramContainer_Slot).RackId);
-                return lastItem; // 不同一欄
-            }
-
-            return sameList.FirstOrDefault();
+            var sameColumnItem = sortedList
+                .FirstOrDefault(x => Math.Abs(x.DiagramPosition().Y - item.DiagramPosition().Y) < 100 &&
+                                     x.DiagramPosition().X == item.DiagramPosition().X); // 完全同一欄
+            if (sameColumnItem != null)
+            {
+                return sameColumnItem;
+            }
+
+            // Outside the column, a step only ever goes to another rack. When this side holds no
+            // other rack, the line stays on the item.
+            var rackId = (item as DiagramContainer_Slot).RackId;
+            var nextRackItem = sortedList.FirstOrDefault(x => (x as DiagramContainer_Slot).RackId != rackId); // 機架動態變化
+            if (nextRackItem == null)
+            {
+                return item;
+            }
+
+            // OrderBy is stable, so slots equally far from the column keep their vertical order.
+            var nextRackId = (nextRackItem as DiagramContainer_Slot).RackId;
+            return sortedList
+                .Where(x => (x as DiagramContainer_Slot).RackId == nextRackId)
+                .OrderBy(x => Math.Abs(x.DiagramPosition().X - item.DiagramPosition().X))
+                .First(); // 不同一欄
         }
 
         /// <summary>
